On the race result screen the reward popup always appears after a fixed four-second wait that the player cannot skip. Worse, the reward itself is granted only when that wait ends. If the result screen is turned off during the wait, for example by leaving the screen early, the random box, the race-finish record and the rank statistics are silently lost.

Players should be able to tap to skip straight to their reward, and designers should be able to tune the wait. Every result that has started must grant its reward exactly once, even when the screen goes away before the popup can be shown.

Today each game mode in Progress_ShowRaceResult ends by starting its own coroutine: Progress_PopupSwapToReward, Progress_PopupSwapToGrandPrixReward or Progress_PopupFreeModeResult. Each one begins with `yield return new WaitForSeconds(4.0f)`, and only after that does it do the real work. For a normal race that work is picking the box UID, calling Progress_RankResultRandomBox (which calls ItemDB.Process_ObtainRandomBox), showing randomBoxResultUI or noBoxResultUI, and then recording Progress_RaceFinish and the rank statistic. For the world grand prix it is Progress_ObtainGrandPrixReward plus the WGP statistic.

So granting the reward and displaying it are welded to a UI coroutine on this MonoBehaviour. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them. Take a first-place normal race where the result UI is turned off two seconds after Progress_ShowRaceResult. Today the coroutine never gets past the wait. No box is obtained, Progress_RaceFinish is never called, and the Rank_1ST statistic is never added. The player simply loses the reward.

The second problem is the wait itself. Four seconds is hard-coded in three places, and there is no way for the player to move on sooner.

I want one scheduling path that all three modes share. It should hold the reward step as a pending action, wait a configurable time that a tap can cut short, and run the step exactly once. If the step cannot be shown, it should still run, just without its popups.

I considered keeping the three coroutines and adding a skip check inside each. That would copy the skip and guard logic three times, and it would still do nothing for the disabled case. I also considered granting rewards immediately and delaying only the popups. That would change when ItemDB is touched relative to the result panel, and it would split every branch into a grant half and a show half. Those halves are tangled together: canObtainBox comes from the grant and feeds the popup. The smaller step is to turn each coroutine body into a plain method that takes a showPopup flag. The method always does the ItemDB work and wraps only the Active_Panel and SetActive calls in `if( showPopup )`.

The pending step is stored as a `System.Action<bool>`. I write it fully qualified so that no `using System;` is added next to UnityEngine. Progress_ShowRaceResult hands a lambda that captures `player` to a scheduling method. The mode-specific panel and sound logic ahead of that call stays exactly as it is.

Progress_RunPendingReward is the single exit. It stops the delay coroutine if one is running, copies the pending action, clears the field and then invokes the copy. Because the field is cleared before the call, a skip that arrives after the wait already fired, a second skip, or an OnDisable after the reward ran all find nothing to do. The delay coroutine sets its own handle to null before calling this method, so it never tries to stop itself.

The wait becomes a loop that adds Time.deltaTime after each `yield return null` until rewardPopupDelay is reached. It stays in scaled time like WaitForSeconds, so a zero timeScale still freezes it as it does today. Skipping is allowed only once a short guard time has passed. Without that guard, a player still mashing a key or the screen as the race ends would skip the result panel in the very frame it appears. The skip input is Input.anyKeyDown, a left mouse press, or any touch in its Began phase, all from UnityEngine. A public Progress_SkipRewardDelay does the same thing with popups, so a skip button can be wired up in the editor.

For the disabled case I add OnDisable, which runs the pending step with showPopup set to false. It must not show popups there. Activating children such as randomBoxResultUI or grandMasterResultUI while this hierarchy is being deactivated is not allowed, and the player is leaving anyway. ItemDB calls do not touch the hierarchy, so the box, the tutorial flag, the mails and the statistics all go through.

The same rule covers a new result that starts while an old one is still waiting. Before scheduling the new step, the scheduler runs the old one without popups. The old race's reward is therefore granted, and its popup no longer lands on top of the new result panel four seconds later. Each call still grants its own reward once, just as each call does today.

Within the reward methods, the normal-race flow keeps its exact order. The tutorial branch still forces the bronze box, still calls Progress_RankResultRandomBox and still calls Set_TutorialVersion. The first-place case still obtains the chapter box, every other rank still reaches the no-box branch, and the race finish and statistic still follow. Only the two randomBoxResultUI calls and the noBoxResultUI call become conditional.

For the grand prix, Progress_ObtainGrandPrixReward gains the same flag. The 29000001 first win still sends both mails, but the swap from worldResultPanel to grandMasterResultUI happens only when popups are allowed. The clear and repeat rewards still call Progress_RankResultRandomBox with Rank_1ST, and Set_BossClear and the boss-clear count are untouched. The free mode grants nothing, so its step shows the free panel when allowed and otherwise does nothing.

The delay gets an inspector field defaulting to 4.0f, so current scenes behave as before. A switch can turn skipping off, and the guard time is its own field. If the delay is zero or negative, the scheduler runs the step at once instead of starting a coroutine. Starting one would let the body finish inside StartCoroutine and leave a stale handle behind.

Take the same first-place race again. With the new lines, a tap at 1.5 seconds, which is past the 1.0 guard, shows the box popup immediately and records the statistic once. Turning the UI off at two seconds instead grants the box, calls Progress_RaceFinish and adds the statistic, with no popup. A fourth-place world grand prix left untouched still shows noBoxResultUI after four seconds and adds the WGP statistic, exactly as today.

Tests should pin down several things. A skip before the guard time is ignored. A skip after it runs the step once, and the timer does not run it again. Disabling during the wait grants everything with no Active_Panel call. A second Progress_ShowRaceResult during the wait flushes the first reward without its popup. A zero delay grants immediately. The header comment and the grand prix summary also have to be reworded, because the header describes a plain four-second coroutine that always shows its panels and the summary says the world panel is always swapped.

@@ -1,9 +1,12 @@
 /*
  * Shows the end-of-race screens and hands out rewards. Progress_ShowRaceResult picks a panel and a
- * win or lose sound by game mode. It then starts a coroutine that waits four seconds before
- * showing a random box, a no-box popup or the free-mode popup, and before updating character
- * statistics. Progress_ActivePanel leaves at most one of four panels visible and builds its list
- * on the first call. Refresh_ShowPopupResult separately sets the rank popup sprite and shows it.
+ * win or lose sound by game mode. It then schedules a reward step that runs after a delay set in
+ * the inspector (four seconds by default), or at once when the player taps to skip. The step shows
+ * a random box, a no-box popup or the free-mode popup and updates character statistics. A step
+ * still pending when a new result starts or this screen is turned off runs at that moment without
+ * its popups, so every scheduled reward is granted exactly once.
+ * Progress_ActivePanel leaves at most one of four panels visible and builds its list on the first
+ * call. Refresh_ShowPopupResult separately sets the rank popup sprite and shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,25 @@
 	[Header("팝업결과화면")]
 	[SerializeField]
 	private UISprite popUpRank;
+
+	[Header("보상 팝업 대기")]
+	[SerializeField]
+	private float rewardPopupDelay = 4.0f;
+	[SerializeField]
+	private bool allowSkipRewardDelay = true;
+	/// <summary>
+	/// Input during this first part of the wait is ignored, so a press carried over from the race
+	/// does not skip the result panel at once.
+	/// </summary>
+	[SerializeField]
+	private float rewardSkipGuardTime = 1.0f;
+
+	/// <summary>
+	/// Reward step waiting for the delay to end, or null when nothing is pending.
+	/// Its argument tells whether the popups may be shown.
+	/// </summary>
+	private System.Action<bool> pendingReward;
+	private Coroutine rewardDelayRoutine;
 
 
 
@@ -151,7 +173,7 @@
 				SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.singleLose);
 			}
 
-			StartCoroutine(Progress_PopupSwapToReward(player));
+			Schedule_Reward(showPopup => Progress_RaceReward(player, showPopup));
 		}
 		else if( DownHillRider.Instance.Check_GameMode(RIDING_GAME_MODE.WORLD_GRAND_PRIX))
 		{
@@ -166,7 +188,7 @@
 
 			Progress_ActivePanel(worldResultPanel.gameObject);
 
-			StartCoroutine(Progress_PopupSwapToGrandPrixReward(player));
+			Schedule_Reward(showPopup => Progress_GrandPrixReward(player, showPopup));
 		}
 		
 		else if( DownHillRider.Instance.Check_GameMode(RIDING_GAME_MODE.FREE_MODE))
@@ -175,14 +197,99 @@
 			
 			SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.singleWin);
 			
-			StartCoroutine(Progress_PopupFreeModeResult());
-		}
-	}
-
-	private IEnumerator Progress_PopupSwapToReward(PlayerRaceData player)
-	{
-		// The reward popup appears four seconds after the result panel.
-		yield return new WaitForSeconds(4.0f);
+			Schedule_Reward(showPopup => Progress_FreeModeResult(showPopup));
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait at once and runs the pending reward step with its popups.
+	/// Does nothing when no reward is pending.
+	/// </summary>
+	public void Progress_SkipRewardDelay()
+	{
+		Progress_RunPendingReward(true);
+	}
+
+	private void Schedule_Reward(System.Action<bool> reward)
+	{
+		// A reward still waiting from an earlier result is granted first without its popup, so it
+		// is not lost and does not pop up over the new result panel.
+		Progress_RunPendingReward(false);
+
+		pendingReward = reward;
+
+		if( rewardPopupDelay <= 0.0f )
+		{
+			Progress_RunPendingReward(true);
+			return;
+		}
+
+		rewardDelayRoutine = StartCoroutine(Progress_WaitRewardDelay());
+	}
+
+	private IEnumerator Progress_WaitRewardDelay()
+	{
+		// Scaled time is used, as with WaitForSeconds.
+		float elapsed = 0.0f;
+
+		while( elapsed < rewardPopupDelay )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if( allowSkipRewardDelay && elapsed >= rewardSkipGuardTime && Check_SkipInput() )
+				break;
+		}
+
+		// The handle is cleared first so that this routine is not stopped from inside itself.
+		rewardDelayRoutine = null;
+		Progress_RunPendingReward(true);
+	}
+
+	private bool Check_SkipInput()
+	{
+		if( Input.anyKeyDown )
+			return true;
+
+		if( Input.GetMouseButtonDown(0) )
+			return true;
+
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.GetTouch(i).phase == TouchPhase.Began )
+				return true;
+		}
+
+		return false;
+	}
+
+	private void Progress_RunPendingReward(bool showPopup)
+	{
+		if( rewardDelayRoutine != null )
+		{
+			StopCoroutine(rewardDelayRoutine);
+			rewardDelayRoutine = null;
+		}
+
+		if( pendingReward == null )
+			return;
+
+		// Cleared before running, so the same reward step can never run twice.
+		System.Action<bool> reward = pendingReward;
+		pendingReward = null;
+		reward(showPopup);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is turned off, which would drop the reward.
+		// The step runs here instead, without popups, because the hierarchy cannot be changed
+		// while it is being turned off.
+		Progress_RunPendingReward(false);
+	}
+
+	private void Progress_RaceReward(PlayerRaceData player, bool showPopup)
+	{
 
 		int chapterIndex = GameStruct.Instance.Get_ChapterIndex();
 		int boxUID = (int)TableManager.Get_RandomBoxReward(chapterIndex);
@@ -192,7 +299,8 @@
 			// Unfinished tutorials always give the bronze box instead of the chapter's reward box.
 			boxUID = (int)TYPE_KEY.ITEM_RANDOMBOX_BRONZE;
 			bool canObtainBox = Progress_RankResultRandomBox(player.Get_ResultRank(), boxUID);
-			randomBoxResultUI.Active_Panel(boxUID, canObtainBox);
+			if( showPopup )
+				randomBoxResultUI.Active_Panel(boxUID, canObtainBox);
 
 			ItemDB.Set_TutorialVersion(UserInformation.E_TUTORIAL_CHECK.RACE_REWARD_BOX);
 		}
@@ -202,7 +310,8 @@
 			{
 			case ResultRank.Rank_1ST:
 				bool canObtainBox = Progress_RankResultRandomBox(player.Get_ResultRank(), boxUID);
-				randomBoxResultUI.Active_Panel(boxUID, canObtainBox);
+				if( showPopup )
+					randomBoxResultUI.Active_Panel(boxUID, canObtainBox);
 				break;
 
 			case ResultRank.Rank_2ST:
@@ -211,7 +320,8 @@
 			case ResultRank.Rank_Retire:
 			// Any rank other than first, including an unexpected value, shows the no-box popup.
 			default:
-				noBoxResultUI.Active_Panel(player.Get_ResultRank());
+				if( showPopup )
+					noBoxResultUI.Active_Panel(player.Get_ResultRank());
 				break;
 			}
 		}
@@ -223,14 +333,13 @@
 		ItemDB.Get_CharacterDB().Add_StatisticsValue(player.Get_ResultRank().Get_RaceResultStatisticsKey(), 1);
 	}
 
-	private IEnumerator Progress_PopupSwapToGrandPrixReward(PlayerRaceData player)
-	{
-		yield return new WaitForSeconds(4.0f);
+	private void Progress_GrandPrixReward(PlayerRaceData player, bool showPopup)
+	{
 
 		switch (player.Get_ResultRank() )
 		{
 		case ResultRank.Rank_1ST:
-			Progress_ObtainGrandPrixReward();
+			Progress_ObtainGrandPrixReward(showPopup);
 			break;
 			
 		case ResultRank.Rank_2ST:
@@ -238,7 +347,8 @@
 		case ResultRank.Rank_4ST:
 		case ResultRank.Rank_Retire:
 		default:
-			noBoxResultUI.Active_Panel(player.Get_ResultRank());
+			if( showPopup )
+				noBoxResultUI.Active_Panel(player.Get_ResultRank());
 			break;
 		}
 
@@ -249,9 +359,10 @@
 	/// <summary>
 	/// A first win against a boss pays its clear reward and adds one to the boss-clear count, while
 	/// later wins pay the repeat reward. One specific boss ID instead sends two mails and swaps the
-	/// world panel for the grand master popup.
-	/// </summary>
-	private void Progress_ObtainGrandPrixReward()
+	/// world panel for the grand master popup. When showPopup is false the rewards, mails and
+	/// statistics are still granted, but no popup is shown and no panel is swapped.
+	/// </summary>
+	private void Progress_ObtainGrandPrixReward(bool showPopup)
 	{
 		int bossUID = GlobalDataManager.GetInstance().iEnemyCharIdx;
 
@@ -266,8 +377,11 @@
 				ItemDB.Progress_ObtainMail(42010099, 60002367);
 				ItemDB.Progress_ObtainMail(41010099, 60002367);
 
-				worldResultPanel.gameObject.SetActive(false);
-				grandMasterResultUI.SetActive(true);
+				if( showPopup )
+				{
+					worldResultPanel.gameObject.SetActive(false);
+					grandMasterResultUI.SetActive(true);
+				}
 
 			}
 			else
@@ -277,7 +391,8 @@
 
 				// Rank_1ST is passed so that the box is also granted once tutorials are done.
 				bool canObtainBox = Progress_RankResultRandomBox(ResultRank.Rank_1ST, rewardUID);
-				randomBoxResultUI.Active_Panel(rewardUID, canObtainBox);
+				if( showPopup )
+					randomBoxResultUI.Active_Panel(rewardUID, canObtainBox);
 			}
 
 
@@ -290,7 +405,8 @@
 			int rewardUID = rewardInfo.iRewardIdx;
 			
 			bool canObtainBox = Progress_RankResultRandomBox(ResultRank.Rank_1ST, rewardUID);
-			randomBoxResultUI.Active_Panel(rewardUID, canObtainBox);
+			if( showPopup )
+				randomBoxResultUI.Active_Panel(rewardUID, canObtainBox);
 
 		}
 		
@@ -300,11 +416,11 @@
 		
 	}
 
-	private IEnumerator Progress_PopupFreeModeResult()
-	{
-		yield return new WaitForSeconds(4.0f);
-
-		noBoxResultUI.Active_FreePanel();
+	private void Progress_FreeModeResult(bool showPopup)
+	{
+		// Free mode grants nothing, so there is only the popup to show.
+		if( showPopup )
+			noBoxResultUI.Active_FreePanel();
 	}
 
 	public void Refresh_ShowPopupResult(PlayerRaceData player)
